The goods status converter can only be used in a MultiBinding, even though it also has a form that needs nothing but the status. A plain Binding should accept it too, in both directions, so a screen can show the localized order-result text and let the user pick or type it. Today converting back from a single text always gives null, which is no status at all. Text that matches a status should give that status, and any other input should leave the bound value untouched. MultiBinding display, and its refusal to convert back, must stay as they are.

The class declares only IMultiValueConverter, yet it carries a second Convert that takes one Object, a Type, a parameter and a CultureInfo, and a matching ConvertBack. Those are the signatures of IValueConverter. Because the interface is never declared, the Converter property of a plain Binding cannot take an instance, and the single-value form is reachable only by calling it from code. Declaring the interface is the core of the change, and both methods are already public, so they can satisfy it as they stand.

Declaring it alone would leave a trap. Once a plain Binding accepts the converter, a two-way target will call the single-value ConvertBack, and that method returns null whatever it receives. For a property of type GoodsStatus, null cannot be assigned, so the update fails as a binding error. For a nullable property it is worse, because null is a legal value and would clear the status. So the reverse direction has to mean something before the interface is offered.

For the reverse I want exactly the texts that the forward direction produces. A second table from text to status would be one more place to keep in step, and the displayed text is localized, so comparing against fixed keys would be wrong as soon as another language is loaded. Instead I let the existing status-to-text body become a private static method, ToStatusText, which the single-value Convert calls after its cast. ConvertBack then walks the values of GoodsStatus, asks ToStatusText for each one, and returns the first whose text equals the input. If a status gets a text there later, it can be read back without further work.

Take ITEM_SUCCESS as an example. The single-value Convert gives the plain order-success text for it, and still does, since the same body runs with the same status. Passing that text to ConvertBack gives null under the present lines. Under the new ones the loop reaches ITEM_SUCCESS, the two strings are equal, and the boxed GoodsStatus.ITEM_SUCCESS comes back. For an input such as "abc", which I assume is no status text, the present result is again null, while the new one is Binding.DoNothing, so the binding engine leaves the source property as it is.

Empty text needs its own rule. The header comment says that statuses without a case produce an empty string, so if the enum has any such member, an empty input would match it and a cleared text box would silently select an arbitrary status. I therefore skip the search for null, empty or non-string input and go straight to Binding.DoNothing. An exception would be the other candidate for unmatched input, but half-typed text is ordinary in an editable control, and an exception from a converter is a harsh answer to it.

The comparison is ordinal. The input is expected to be a text that this converter displayed or that was chosen from the same resources, so nothing is gained by culture rules or by ignoring case. Two limits follow. If a translation gives two statuses the same text, the first in enum order wins, and the text alone cannot settle that any better. If the language changes between display and reading back, the old text probably no longer matches, and the status then simply stays untouched.

I considered giving the multi-value ConvertBack the same treatment and decided against it. That form shows a pickup state for a successful order, and the text cannot return the original int flag: several numbers can lead to the same wording, so writing one back might overwrite another. It keeps throwing NotSupportedException, and its summary now says why. The pickup texts are likewise not something the single-value form recognises as statuses, because it never produces them.

Existing use should not be disturbed. The class still implements IMultiValueConverter, its name and public signatures are unchanged, and the multi-value Convert is not touched. The single-value Convert still casts with (GoodsStatus)value, so a value of another type fails as it does now. The one result that differs for an existing direct call is the single-value ConvertBack, which stops returning null. That is the requested difference, though it is worth checking that no code elsewhere compares its result with null.

The comments need care as well. The header states that neither form converts text back to a status, which becomes false, and the remark in ConvertBack about returning null goes with the line it describes. I also put a short summary on the class, since having two interfaces on a type whose name says Multi deserves a word about which binding gets which text.

A test should pin the round trip: for each status with a text, converting it and converting the result back yields the same status. It should also check that null, an empty string, a non-string object and an unknown text each give Binding.DoNothing, that an instance can be assigned to the Converter of a plain Binding, and that the multi-value ConvertBack still throws NotSupportedException. The tests would probably need the language resources loaded, because the lookup goes through ResourceHelper.ToResourceString.

@@ -3,7 +3,8 @@
  * ResourceHelper.ToResourceString. The multi-value form reads a GoodsStatus from values[0] and an
  * int pickup flag from values[1], so a successful order shows its pickup state instead of the
  * order result. The single-value form has only the status to work with. Statuses without a case
- * produce an empty string, and neither form converts text back to a status.
+ * produce an empty string. The single-value form also converts its text back to a status; the
+ * multi-value form does not.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,12 @@
 
 namespace SolnoVo.Modules.Good.Converter
 {
-    class GoodsStatusToStringMultiConverter: IMultiValueConverter
+    /// <summary>
+    /// Usable in a MultiBinding (status and pickup flag) and in a plain Binding (status only).
+    /// In a MultiBinding a successful order shows its pickup state, in a plain Binding it shows
+    /// the order result. Only the plain Binding can be two-way.
+    /// </summary>
+    class GoodsStatusToStringMultiConverter: IMultiValueConverter, IValueConverter
     {
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Converting back is refused with NotSupportedException.
+        /// Converting back is refused with NotSupportedException: different pickup flags share one
+        /// text, so the original flag cannot be recovered from it.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -68,7 +75,15 @@
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            GoodsStatus goodsStatus = (GoodsStatus)value;
+            return ToStatusText((GoodsStatus)value);
+        }
+
+        /// <summary>
+        /// Order-result text of a status, or an empty string for a status without a case. Both
+        /// directions of the single-value form use it, so they always agree on the texts.
+        /// </summary>
+        private static string ToStatusText(GoodsStatus goodsStatus)
+        {
             string statusStr = "";
             switch (goodsStatus)
             {
@@ -88,10 +103,27 @@
             return statusStr;
         }
 
+        /// <summary>
+        /// Single-value form: returns the status whose order-result text equals the given text, or
+        /// Binding.DoNothing when there is none.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns null instead of throwing, unlike the multi-value ConvertBack.
-            return null;
+            string statusText = value as string;
+            // An empty string stands for any status without a case, so it identifies none of them.
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                // If two statuses share a translation, the first one in enum order is returned.
+                foreach (GoodsStatus goodsStatus in Enum.GetValues(typeof(GoodsStatus)))
+                {
+                    if (string.Equals(statusText, ToStatusText(goodsStatus), StringComparison.Ordinal))
+                    {
+                        return goodsStatus;
+                    }
+                }
+            }
+            // Leaves the bound status as it is, unlike null, which would clear a nullable one.
+            return Binding.DoNothing;
         }
     }
 }
